The deck and equipment error tests only look at the status code of a refused request. They never check that the refusal actually left the stored data alone. A server that writes part of a deck before noticing a foreign unit, or that moves a piece before rejecting it, would still pass. Some cases are also missing:
- a deck list that is too long;
- a foreign unit mixed in among owned ones;
- taking off a piece through a user or unit that does not own it.

The error tests should cover these cases, and should confirm after each group of refusals that both users' stored decks and equipment are unchanged.

Today `DeckChange_Errors` sends three bad requests and asserts only the `status` field of each response. The first uses a deck list whose only unit belongs to another user. The second uses another user's deck id with nine empty slots. The third uses eight slots. `EquipChange_RefusesWhatIsNotThePlayers` does the same with two equip requests that cross user boundaries.

In both tests nothing looks at the stored state afterwards. That is the real weakness. An error code is only half of a refusal; the other half is that nothing was written. A handler could walk the nine slots and store the valid ones before failing on a foreign unit. It could also update the equipment row before it finds out the unit is not the caller's. Either way it would return `nodata` and these tests would stay green.

The success test already uses the pattern I want. It compares `deck_info` from the response with `deck_info` from a later `Login`, using `JToken.DeepEquals`. That shows the login deck is stable enough to compare whole. So for the deck errors I take a snapshot of both users' first deck through `Login` before any bad request. After all the refusals I deep-compare again.

I snapshot through `Login` rather than reusing `user["deck_info"][0]` from `NewUser`. The two responses may not be shaped identically, and comparing login against login removes that doubt. I also snapshot the other user's deck. One of the bad requests names the other user's `deck_id`, so the deck most at risk of being overwritten is theirs, not the caller's.

The existing foreign-unit case is too easy. The foreign unit sits in slot 0 and every other slot is empty, so a handler that stores nothing before failing and one that stores valid slots first behave the same. I add a mixed list: the caller's `units[0]` and `units[1]` in the first two slots, zeros in the middle, and `otherUnit` in slot 8. A handler that validates slot by slot and writes as it goes would have stored two owned units by the time it hit slot 8. The deep comparison at the end catches exactly that. The expected status stays `nodata`, the same as the existing single-foreign-unit case.

The length check only covers eight slots. A handler that checks `length < 9`, or that takes the first nine entries and ignores the rest, would pass that but accept ten. So I add a ten-slot case, all zeros, expecting `errordata` just as eight does. An all-zero list is already treated as acceptable content by the existing deck-id case ("even with all nine slots empty"). That makes the ten-slot case test length alone.

As examples, `{units[0], units[1], 0, 0, 0, 0, 0, 0, otherUnit}` is expected to give status `nodata`. Afterwards the caller's login `deck_info[0]` must still deep-equal the snapshot, not show `units[0]` and `units[1]` in slots 0 and 1. `new long[10]` is expected to give `errordata`, where today only `new long[8]` is checked.

For equipment I add a small helper, `EquipUnits`, in `EquipChangeTests`. It logs in and returns the `equip_unit` of every piece the user owns. The existing success test already inlines the same projection. A helper keeps the new checks readable because I need it twice. I leave the existing test's inline expression alone, since rewriting it is not part of this work.

In the refusal test, the two existing requests stay exactly as they are, before anything is equipped. After them I assert two things. Every one of the caller's pieces still has `equip_unit` 0. The other user's unit `otherUnit` still has `equip0_id` 0 in that user's login, where a handler that updated the unit before checking ownership would have left the caller's piece id.

Then I cover the missing take-off direction. The caller equips `equipment[0]` onto their own `unit_id` legitimately, and I assert the response's `equip_unit` is `unit_id`. The other user then sends `is_equipment` false for that piece through their own unit. After that, the caller sends `is_equipment` false through `otherUnit`. Both are expected to give `nodata`, matching the equip-side refusals, because in each case either the piece or the unit does not belong to the requesting user.

Afterwards the only non-zero `equip_unit` among the caller's pieces must be `unit_id`, and the caller's `unit_id` must still show `equipment[0]` in `equip0_id`. This pins down that a refused take-off neither frees the piece nor clears the slot. The existing success test already relies on `Assert.Equal([unit_id], ... .Where(equip_unit => equip_unit != 0))`, so that form fits the file's style.

The header comment says error cases check the status code and nothing more. I extend it to say refused requests are also checked to leave the stored deck and equipment unchanged, so the description stays true. No existing assertion is dropped or weakened; every added line is an extra expectation. The `Protocol`, `Error` and `server.Post` calls are used exactly as elsewhere in the file, so nothing outside it needs to change.

@@ -2,7 +2,8 @@
  * Tests deck and equipment changes over HTTP. Each test starts from new users, who come with one
  * deck and nine units. Success cases check the response, a repeat of the request and a later
  * login. Error cases check the status code for a unit, deck or equipment that belongs to another
- * user, and for a deck list of the wrong length.
+ * user, and for a deck list of the wrong length, and then check through a login that the refused
+ * requests left the stored decks and equipment as they were.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -38,13 +39,26 @@
         string uuid = (string)user["uuid"];
         long deck_id = (long)user["deck_info"][0]["id"];
         long otherUnit = (long)other["deck_unit"][0]["id"];
+        long[] units = user["deck_unit"].Select(unit => (long)unit["id"]).ToArray();
+        // The stored decks of both users, to check at the end that no refused change reached them.
+        JToken deckBefore = server.Post(Protocol.Login, new { uuid })["deck_info"][0];
+        JToken otherDeckBefore = server.Post(Protocol.Login, new { uuid = (string)other["uuid"] })["deck_info"][0];
 
         // A unit owned by another user gives nodata.
         Assert.Equal((int)Error.nodata, (int)server.Post(Protocol.DeckChange, new { uuid, deck_id, deck_unit = new long[] { otherUnit, 0, 0, 0, 0, 0, 0, 0, 0 } })["status"]);
+        // A foreign unit in the last slot, after two owned units, also gives nodata. The owned units
+        // in the first slots must not be stored either.
+        Assert.Equal((int)Error.nodata, (int)server.Post(Protocol.DeckChange, new { uuid, deck_id, deck_unit = new long[] { units[0], units[1], 0, 0, 0, 0, 0, 0, otherUnit } })["status"]);
         // Another user's deck id gives nodata, even with all nine slots empty.
         Assert.Equal((int)Error.nodata, (int)server.Post(Protocol.DeckChange, new { uuid, deck_id = (long)other["deck_info"][0]["id"], deck_unit = new long[9] })["status"]);
         // Eight slots instead of nine gives errordata.
         Assert.Equal((int)Error.errordata, (int)server.Post(Protocol.DeckChange, new { uuid, deck_id, deck_unit = new long[8] })["status"]);
+        // Ten slots gives errordata too, even though every slot is empty.
+        Assert.Equal((int)Error.errordata, (int)server.Post(Protocol.DeckChange, new { uuid, deck_id, deck_unit = new long[10] })["status"]);
+
+        // None of the refused changes reached either user's stored deck.
+        Assert.True(JToken.DeepEquals(deckBefore, server.Post(Protocol.Login, new { uuid })["deck_info"][0]));
+        Assert.True(JToken.DeepEquals(otherDeckBefore, server.Post(Protocol.Login, new { uuid = (string)other["uuid"] })["deck_info"][0]));
     }
 }
 
@@ -68,6 +82,10 @@
         // The target unit is the user's first deck unit.
         return (uuid, (long)user["deck_unit"][0]["id"], equipment);
     }
+
+    // The equip_unit of every piece the user owns, as login lists them. 0 means the piece is free.
+    long[] EquipUnits(string uuid) =>
+        server.Post(Protocol.Login, new { uuid })["equipment"].Select(item => (long)item["equip_unit"]).ToArray();
 
     [Fact]
     public void EquipChange_EquipsSwapsTheSlotMovesToAnotherUnitAndTakesOff()
@@ -115,5 +133,21 @@
         Assert.Equal((int)Error.nodata, (int)server.Post(Protocol.EquipChange, new { uuid = (string)other["uuid"], unit_id = otherUnit, equipment_id = equipment[0], is_equipment = true })["status"]);
         // This user cannot equip a piece onto another user's unit.
         Assert.Equal((int)Error.nodata, (int)server.Post(Protocol.EquipChange, new { uuid, unit_id = otherUnit, equipment_id = equipment[0], is_equipment = true })["status"]);
+
+        // Neither refused request equipped anything: every piece of this user is still free, and the
+        // other user's unit still has an empty slot 0.
+        Assert.All(EquipUnits(uuid), equip_unit => Assert.Equal(0L, equip_unit));
+        Assert.Equal(0L, (long)server.Post(Protocol.Login, new { uuid = (string)other["uuid"] })["deck_unit"]
+            .Single(unit => (long)unit["id"] == otherUnit)["equip0_id"]);
+
+        // Once the piece is on this user's unit, the other user cannot take it off, and this user
+        // cannot take it off through another user's unit either.
+        Assert.Equal(unit_id, (long)server.Post(Protocol.EquipChange, new { uuid, unit_id, equipment_id = equipment[0], is_equipment = true })["equipment"]["equip_unit"]);
+        Assert.Equal((int)Error.nodata, (int)server.Post(Protocol.EquipChange, new { uuid = (string)other["uuid"], unit_id = otherUnit, equipment_id = equipment[0], is_equipment = false })["status"]);
+        Assert.Equal((int)Error.nodata, (int)server.Post(Protocol.EquipChange, new { uuid, unit_id = otherUnit, equipment_id = equipment[0], is_equipment = false })["status"]);
+        // The piece is still on unit_id, and unit_id still shows it in slot 0.
+        Assert.Equal([unit_id], EquipUnits(uuid).Where(equip_unit => equip_unit != 0));
+        Assert.Equal(equipment[0], (long)server.Post(Protocol.Login, new { uuid })["deck_unit"]
+            .Single(unit => (long)unit["id"] == unit_id)["equip0_id"]);
     }
 }
